Group scan dates are too easy to lose. When groupInfos.xml cannot be loaded it is deleted and every group's next scan date goes with it, and a save that fails partway leaves nothing usable behind, because the old file is already gone.

Keep the previously saved dates next to the current ones, and have loading fall back to them when the current file is missing or unreadable. A failed save must not damage what was stored before. With nothing stored at all, loading still gives an empty dictionary. The XML format and the public methods stay as they are.

The schedule for all groups lives in one file, and both methods that touch it are willing to throw it away. GetGroupInfos starts with an empty list, tries to deserialize groupInfos.xml into it, and on failure deletes the file so that the next call does not fail the same way. That is reasonable when there is nothing else to fall back on, but the price is every group's date at once.

SetGroupInfos is the likelier source of a bad file. It deletes the existing groupInfos.xml first and then opens a StreamWriter on the same path. From the delete until the writer closes, no complete copy of the dates exists on disk. If serialization throws, the disk fills up or the process is killed in that window, what remains is no file or a truncated one.

The two behaviours feed each other. A truncated file from an interrupted save makes the next load fail, the load deletes it, and the caller gets an empty dictionary that looks just like a first run. I know that the group code loads the dictionary and later hands it back to SetGroupInfos, so an empty result is probably written back soon afterwards, and the loss becomes permanent.

Take a concrete case. The file holds group "A" with 2024-05-01, and a save with "A" at 2024-05-08 succeeds. Later the file is cut off in the middle of an element. Today GetGroupInfos deletes it and returns a dictionary with no entries. With the previous save kept as groupInfos.xml.bak, the same call deletes the damaged file, reads the backup and returns "A" with 2024-05-01. That is one save old, but the group is still known and has a plausible date.

The second case is a save that throws inside Serialize while the file holds "A" at 2024-05-08. Today that file is already deleted by then, so the good content is gone. If the new content goes to groupInfos.xml.tmp first, the exception leaves only a partial temporary file, and the next load still returns "A" with 2024-05-08 from the untouched current file. The leftover needs no cleanup, since the next save opens the same path with a StreamWriter that overwrites it.

The order of the final steps matters. Once the temporary file is complete and closed, I delete the old backup, move the current file to the backup name, and move the temporary file to the current name. Stopping after the first step leaves the current file in place; stopping after the second leaves the backup. At each point at least one full copy sits under a name that loading looks at. All three names share a folder, so the moves are plain renames.

I considered only copying groupInfos.xml to the backup before the existing delete-and-write sequence. It is shorter, but a failed write would still leave a truncated current file, and a second save without a load in between would copy that truncated file over the good backup. Writing aside first means an incomplete save never gets the current name, so it cannot reach the backup either. File.Replace could do the swap in one call, but it needs the destination to exist, so the first save would need its own branch anyway, and the separate moves make the intermediate states easy to reason about.

On the loading side the same steps now apply to two files, so the read-and-delete logic becomes a private loadFile that takes a path and returns the list, or null when the file is missing or fails to load. Null has to differ from an empty list. A valid groupInfos.xml with no groups in it is a legitimate state, and it must give an empty dictionary rather than bring older groups back from the backup. Only null sends GetGroupInfos on to the second file.

An unreadable backup is deleted just like an unreadable current file. Keeping it would only repeat the same failure on each load that needs it. Deleting a damaged current file also gains a second purpose: the next save finds no current file to rotate, so it leaves the good backup alone instead of replacing it with the damaged content. I do not write the restored dates back during a load; until the next save, further loads simply read the backup again.

Locking needs care because loadFile can run twice within one load. I take Config.Mutex once in GetGroupInfos around both attempts and leave it out of loadFile, whose summary says that the caller must hold it. That way no save can slip in between the two reads, and nothing depends on whether the lock can be taken twice by one thread. The check before the lock now asks for either file, so a first run with neither still returns an empty dictionary without waiting. It also helps during a save: when the current file is briefly absent in the middle of the rotation, the backup is already there, so a concurrent load waits for the lock instead of returning nothing.

One consequence is visible to whoever looks after the data folder. Removing groupInfos.xml by hand no longer resets the schedule, because a surviving backup is used instead; a real reset means removing both files. I accept that, since a missing current file is exactly the state an interrupted rotation leaves behind, and the two cannot be told apart. Restored data can likewise hold a group that was dropped in the last save. To make this traceable, a load that ends up using the backup logs an info line saying so.

The existing comments have to follow the behaviour. The one saying that a failed Deserialize keeps the empty list, the one saying that the next call starts empty, and the one describing the delete before the write all become false. The header should also mention the backup and when it is used, since that is where someone would look after finding an extra file in the folder.

Tests should run against a temporary data folder. Two saves followed by a damaged current file should return the first save's dates, and so should two saves followed by deleting the current file. A valid empty current file beside a populated backup should return no entries, and both files damaged should return an empty dictionary without an exception. For the failed save, keeping groupInfos.xml.tmp open exclusively makes the StreamWriter throw, after which the current file should still load with its old dates. Saving again right after a restore should leave the backup as it was and create a fresh current file.

@@ -2,8 +2,10 @@
  * Keeps each group's next scan date in groupInfos.xml under Config.DataFolder_Operational, stored
  * as a serialized list of GroupInfo. GetGroupInfos reads the file and turns the list into a
  * name-to-date dictionary, and SetGroupInfos turns the dictionary back into a list and rewrites
- * the file. Both wait on Config.Mutex before touching the file and release it afterwards. One
- * static XmlSerializer is shared by every instance.
+ * the file. Both wait on Config.Mutex before touching the file and release it afterwards. Each
+ * save keeps the file it replaces as groupInfos.xml.bak, and GetGroupInfos falls back to that
+ * copy when groupInfos.xml is missing or cannot be loaded. One static XmlSerializer is shared
+ * by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +54,26 @@
 
         private static XmlSerializer m_serializer = new XmlSerializer(typeof(List<GroupInfo>));
 
-        public Dictionary<string, DateTime> GetGroupInfos()
+        // Appended to the path of groupInfos.xml, so all the files share one folder and moving
+        // one to another's name is a plain rename.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Reads one file and returns its list, or null if the file is missing or cannot be
+        /// loaded. The caller must hold Config.Mutex.
+        /// </summary>
+        private List<GroupInfo> loadFile(string filePath)
         {
-            List<GroupInfo> infos = new List<GroupInfo>();
-            string filePath = Config.DataFolder_Operational + "\\groupInfos.xml";
-            // A missing file is not an error: the method returns an empty dictionary without
-            // taking the mutex.
+            List<GroupInfo> infos = null;
             if (File.Exists(filePath))
             {
-                Config.Mutex.WaitOne();
-                LANDETROLog.LogInfo("Loading group stats.");
                 try
                 {
                     using (TextReader reader = new StreamReader(filePath))
                     {
-                        // If Deserialize throws, infos keeps the empty list created above, so the
-                        // caller still gets an empty dictionary rather than an exception.
+                        // If Deserialize throws, infos stays null, which tells the caller that
+                        // this file gave nothing; a valid file without groups gives an empty list.
                         infos = (List<GroupInfo>)m_serializer.Deserialize(reader);
                         reader.Close();
                     }
@@ -78,9 +84,9 @@
                     LANDETROLog.LogInfo("Deleting file in case it is corrupted.");
                     try
                     {
-                        // Deleting a file that failed to load means the next call finds no file
-                        // and starts empty instead of failing the same way; a failed delete is
-                        // only logged.
+                        // Deleting a file that failed to load means the next call does not fail
+                        // the same way, and the next save does not keep the damaged file as the
+                        // backup; a failed delete is only logged.
                         if (File.Exists(filePath))
                         {
                             File.Delete(filePath);
@@ -91,32 +97,64 @@
                         LANDETROLog.LogException(e2);
                     }
                 }
+            }
+
+            return infos;
+        }
+
+        public Dictionary<string, DateTime> GetGroupInfos()
+        {
+            List<GroupInfo> infos = null;
+            string filePath = Config.DataFolder_Operational + "\\groupInfos.xml";
+            string backupPath = filePath + BackupSuffix;
+            // Having neither file is not an error: the method returns an empty dictionary without
+            // taking the mutex.
+            if (File.Exists(filePath) || File.Exists(backupPath))
+            {
+                Config.Mutex.WaitOne();
+                LANDETROLog.LogInfo("Loading group stats.");
+                infos = loadFile(filePath);
+                if (infos == null)
+                {
+                    infos = loadFile(backupPath);
+                    if (infos != null)
+                    {
+                        LANDETROLog.LogInfo("Group stats restored from the backup file.");
+                    }
+                }
                 Config.Mutex.Release();
             }
 
-            return dictFromList(infos);
+            return dictFromList(infos ?? new List<GroupInfo>());
         }
 
         public void SetGroupInfos(Dictionary<string, DateTime> dict)
         {
             string filePath = Config.DataFolder_Operational + "\\groupInfos.xml";
+            string backupPath = filePath + BackupSuffix;
+            string tempPath = filePath + TempSuffix;
 
             LANDETROLog.LogInfo("Saving group stats.");
             Config.Mutex.WaitOne();
             try
             {
-                // The old file is removed before the new one is written, and any exception is
-                // logged and not passed on to the caller.
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-
-                using (TextWriter writer = new StreamWriter(filePath))
+                // The new content is first written in full to a temporary file, so a failure here
+                // leaves the current file as it was. Any exception is logged and not passed on to
+                // the caller.
+                using (TextWriter writer = new StreamWriter(tempPath))
                 {
                     m_serializer.Serialize( writer, listFromDict(dict) );
                     writer.Close();
                 }
+
+                // The current file becomes the backup before the new one takes its name. If this
+                // stops halfway, GetGroupInfos still finds one of the two.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(backupPath);
+                    File.Move(filePath, backupPath);
+                }
+                File.Move(tempPath, filePath);
             }
             catch(Exception e)
             {
